Invite creation times are always converted to the local zone of whichever machine runs the code. On a server that zone belongs to the host, not to the person reading the invite list, so the same invite can show a different hour, or even a different day, depending on where it is mapped. Callers that know the reader's time zone should be able to have the creation times of an invite list expressed in that zone. Asking without naming a zone must keep working exactly as it does today. A missing zone should be rejected clearly, whatever the list holds.

The invite list mapping reads CreateDate as UTC and passes it to TimeZoneInfo.ConvertTimeFromUtc with TimeZoneInfo.Local as the destination. That destination is fixed inside the projection, so a caller has no say in it. In a desktop program the local zone is usually the reader's zone, but on a server it is whatever the host is set to. The summary on the method already admits this when it says 12:00 UTC becomes 13:00 on a UTC+1 host.

A caller could try to repair the value afterwards by converting it from local time to the zone it wants. That is a poor bargain: it has to know that the mapper has already shifted the time, and it goes through local time, where an hour repeats when clocks go back. The UTC value is in hand inside the mapper, so converting once, straight to the right zone, is both simpler and safer. The zone therefore belongs in the mapping call.

The tempting shape is an optional parameter on the existing method that falls back to the local zone. I rule it out because the one-argument method is also handed out as a Func taking only the invite sequence, and a method group with an extra optional parameter does not convert to that delegate type. Two methods of the same name work: the delegate conversion picks the one whose parameters match. So the projection moves to a form that takes a TimeZoneInfo, and the one-argument form calls it with TimeZoneInfo.Local. There is still only one projection to maintain.

I take a TimeZoneInfo rather than a zone identifier string. The mapper already works with that type, and looking up an identifier brings its own failures, which are better dealt with where the user's setting is read. It also leaves daylight saving to the platform, which a plain offset would not.

Take a CreateDate of 15 January 2024, 12:00, with Kind Utc. Today it comes out as 13:00 on a UTC+1 host and 12:00 on a host set to UTC. With a US Eastern zone passed in, it comes out as 07:00 on both. The same hour on 15 July gives 08:00, because that zone is then on daylight time. A value of 02:30 on 15 January becomes 21:30 on 14 January, which is the case where the wrong zone shows the wrong day. Without a zone, the results are the ones given now.

The Kind of the converted value needs a mention in the summary. The platform marks it Utc for TimeZoneInfo.Utc, Local for TimeZoneInfo.Local and Unspecified for any other zone. A caller that later calls ToUniversalTime on an Unspecified value would have it treated as local time, so it must remember which zone it asked for. An input whose Kind is Local still makes the conversion throw ArgumentException, and I leave that alone.

A null zone deserves an explicit check. ConvertTimeFromUtc would reject it by itself, but only once there is an element to convert, so an empty or null invite sequence would hide the mistake until real data arrives. Checking before the sequence is looked at makes the ArgumentNullException independent of the data. A null sequence with a valid zone still gives an empty result, as it does for the existing form.

Tests should pin the January and July examples against a named zone, the date that moves to the previous day, and the Kind for a UTC and a non-local zone. A null zone should throw with a null sequence, an empty one and a filled one. For the one-argument form, a test should compare CreateDate with a direct conversion to TimeZoneInfo.Local, so it holds on any build machine, and assign the method to a one-argument Func so that the delegate use stays compilable.

@@ -1,8 +1,10 @@
 /*
  * Translates invitation data between domain models and API DTOs in both directions. Outgoing
  * invite requests and their centre roles become DTOs, while invite lists and invitee status
- * responses become domain objects. The request mapper hands its role list to the array mapper, and
- * the status mapper hands its enum to the name-by-name switch at the end.
+ * responses become domain objects. Invite creation times arrive in UTC and are shifted to the zone
+ * the caller names, or to the host's local zone when none is named. The request mapper hands its
+ * role list to the array mapper, and the status mapper hands its enum to the name-by-name switch at
+ * the end.
  */
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Centres;
 using GalroNex.Pantheon.Api.PantheonApi.Dto.Invitation;
@@ -57,13 +59,22 @@
         }
 
         /// <summary>
-        /// CreateDate is read as UTC and shifted to the host's local zone: 12:00 UTC becomes 13:00
-        /// on a UTC+1 host. A value whose Kind is Local makes the conversion throw
-        /// ArgumentException. Status is cast by numeric value, so it depends on the two enums
-        /// sharing numbers, and unknown numbers pass through unchecked.
+        /// CreateDate is read as UTC and shifted to the given zone, following that zone's daylight
+        /// saving rules: 12:00 UTC becomes 07:00 in a zone five hours behind UTC. The result's Kind
+        /// is Utc for TimeZoneInfo.Utc, Local for TimeZoneInfo.Local and Unspecified for any other
+        /// zone, so a caller that needs the zone later must remember it. A value whose Kind is
+        /// Local makes the conversion throw ArgumentException. Status is cast by numeric value, so
+        /// it depends on the two enums sharing numbers, and unknown numbers pass through unchecked.
         /// </summary>
-        public static IEnumerable<Invite> ToInviteList(this IEnumerable<InviteDto> invites)
+        public static IEnumerable<Invite> ToInviteList(this IEnumerable<InviteDto> invites, TimeZoneInfo timeZone)
         {
+            // Checked before the invites are looked at, so a missing zone fails even when there is
+            // nothing to convert.
+            if (timeZone is null)
+            {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
             // ToArray makes the mapping eager, so each DTO is converted once here rather than on
             // every enumeration. A null input gives an empty sequence.
             return invites != null
@@ -78,7 +89,7 @@
                         InviterContactLastName = i.InviterContactLastName,
                         InviterContactFullName = i.InviterContactFullName,
                         InviterContactEmail = i.InviterContactEmail,
-                        CreateDate = TimeZoneInfo.ConvertTimeFromUtc(i.CreateDate, TimeZoneInfo.Local),
+                        CreateDate = TimeZoneInfo.ConvertTimeFromUtc(i.CreateDate, timeZone),
                         Status = (global::GalroNex.Pantheon.Models.Models.Invitation.InvitationStatus)i.Status,
                         AdminAccess = i.AdminAccess,
                         FirstName = i.FirstName,
@@ -87,6 +98,17 @@
                     })
                     .ToArray()
                 : Enumerable.Empty<Invite>();
+        }
+
+        /// <summary>
+        /// Shifts CreateDate to the host's local zone: 12:00 UTC becomes 13:00 on a UTC+1 host. The
+        /// result depends on where the code runs, so name a zone when the reader's zone is known.
+        /// This is a separate method rather than an optional parameter so that it still converts to
+        /// a delegate taking only the invites.
+        /// </summary>
+        public static IEnumerable<Invite> ToInviteList(this IEnumerable<InviteDto> invites)
+        {
+            return invites.ToInviteList(TimeZoneInfo.Local);
         }
 
         public static InviteeStatusResponse ToInviteeStatusResponse(this InviteeStatusResponseDto inviteeStatus)
